The audio command can place a sound in 3D only at the exact position of a named scene object. A prank that needs a sound at a bare spot in the room, or a little above or beside an object, must have a dummy object there or settle for flat 2D. Let the command also take a sound name followed by x, y and z for a fixed world position, and a sound name, object name and x, y, z for an offset from that object. Unusable numbers should be rejected as invalid arguments. Existing one and two argument commands must behave as before.

The command picks its behaviour purely from the number of arguments. Two arguments mean a sound and a scene object, and anything beyond the handled counts ends in an InvalidCommandArgumentsException. The only position that ever reaches Play3DAudio is the transform position of the object that was looked up. So the audio view can already play at any point, but the command gives a prank author no way to say which point.

That leaves two gaps. One is a sound that belongs to a place and not to an object, such as a noise from an empty corner. The other is a sound that belongs near an object but not at its pivot, which often sits at the floor or at some arbitrary corner of a model. Both come down to three numbers, so I want one way of reading a vector and two places that use it: as an absolute position when no object is named, and as an offset when one is.

Argument count remains a sound way to tell the forms apart. A name plus three coordinates is four arguments, and a name, an object and three coordinates is five. Neither count means anything today, so no command that currently works changes meaning. Three arguments stay invalid: they could be a sound with two coordinates or a sound, an object and one stray number, and guessing between those would hide mistakes in the prank data. I also prefer this to a prefix or a packed token such as a comma-separated vector, because the command is already purely positional and a packed form would add a second small syntax to learn.

For the object form I extend the existing two-string AudioCommand with an offset and do not write a parallel method. The two-argument command then passes Vector3.zero, and an object at (3, 1, 4) still yields (3, 1, 4). The lookup and the 2D fallback described in the header comment serve both forms that way, so a missing object with an offset degrades exactly as a missing object without one. The fixed-position form needs no lookup and therefore has no fallback: it checks the audio component and plays.

The offset is added in world space. Using the transform to rotate it would make "above" depend on how the model happens to be oriented, and on its scale as well if I went through a full point transform. Adding to the position is the predictable reading for someone typing numbers, and the header comment should say so, because it is the one thing an author could reasonably assume the other way round.

Number parsing needs care. The commands are probably authored as text and shipped to players in many locales, so parsing with the current culture could read "1.5" differently or refuse it on a machine that uses a decimal comma. I use the invariant culture with NumberStyles.Float, which accepts signs, decimals and exponents but no thousands separators, so "1,5" is refused and not quietly read as 15. NaN and infinities can get through TryParse, and neither is a usable position, so I reject them too. All of these failures raise the same InvalidCommandArgumentsException, with the full argument list, that a wrong count raises. Since the label is now needed in two throws, it becomes a constant with its text unchanged.

Some concrete inputs. With "laugh", "1.5", "0", "-2" the present code sees four arguments and throws; the new code calls Play3DAudio at (1.5, 0, -2). With "laugh", "door", "0", "2", "0" and a door at (3, 1, 4), the present code throws as well, while the new code plays at (3, 3, 4). With "laugh", "1,5", "0", "0" both throw the same exception type, first because of the count and then because of the unreadable coordinate.

One ordering detail: coordinates are parsed while the arguments are being dispatched, before CheckAudioComponent runs. If the numbers are bad and the audio view is also missing, the caller gets the argument error. I am content with that, because a malformed command is wrong whatever the scene contains, and a wrong count already takes precedence in the same way. What still has to be checked is that the command parser upstream hands over four or five arguments untouched; it probably does, given that this class does its own counting.

Tests should pin the position passed to Play3DAudio for the two, four and five argument forms, including a negative coordinate, and the 2D fallback when the object in the five argument form is absent. They should confirm that three and six arguments still throw, and that text, "NaN" and "1,5" as coordinates throw without any sound being played. One case should run under a culture with a decimal comma, since that is the failure a developer's own machine may never show.

@@ -2,10 +2,14 @@
  * Plays a named sound through the injected IAudioView. With one argument it plays the sound as 2D
  * audio. With two arguments it tries to play it in 3D at the world position of the scene object
  * named by the second argument. If that object or its GameObject is not found, the sound falls
- * back to 2D and a warning is logged. Any other argument count throws, and a missing audio view
- * throws before anything plays.
+ * back to 2D and a warning is logged. With four arguments it plays the sound in 3D at the world
+ * position given by the last three (x y z). With five arguments the last three are an offset,
+ * along the world axes, from the scene object named by the second, with the same 2D fallback.
+ * Coordinates that are not finite numbers and any other argument count throw, and a missing
+ * audio view throws before anything plays.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Exceptions.PrankView;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Exceptions.PrankView.Commands;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Audio;
@@ -15,6 +19,8 @@
 {
     public class AudioCommandProcessor : BaseCommandProcessor
     {
+        private const string CommandLabel = "[AudioCommandProcessor] audio";
+
         private readonly IAudioView _audioView;
 
         public AudioCommandProcessor(
@@ -33,12 +39,19 @@
             }
             else if (args.Count == 2)
             {
-                AudioCommand(args[0], args[1]);
+                AudioCommand(args[0], args[1], UnityEngine.Vector3.zero);
+            }
+            else if (args.Count == 4)
+            {
+                AudioCommand(args[0], ParseVector(args, 1));
+            }
+            else if (args.Count == 5)
+            {
+                AudioCommand(args[0], args[1], ParseVector(args, 2));
             }
             else
             {
-                throw new InvalidCommandArgumentsException(
-                    "[AudioCommandProcessor] audio", args);
+                throw new InvalidCommandArgumentsException(CommandLabel, args);
             }
         }
 
@@ -61,7 +74,37 @@
             _audioView.Play2DAudio(audio, false);
         }
 
-        private void AudioCommand(string audio, string helper)
+        private static UnityEngine.Vector3 ParseVector(IList<string> args, int startIndex)
+        {
+            return new UnityEngine.Vector3(
+                ParseCoordinate(args, startIndex),
+                ParseCoordinate(args, startIndex + 1),
+                ParseCoordinate(args, startIndex + 2));
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so a command reads the same on every device.
+        /// </summary>
+        private static float ParseCoordinate(IList<string> args, int index)
+        {
+            float coordinate;
+            bool parsed = float.TryParse(
+                args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+            if (!parsed || float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new InvalidCommandArgumentsException(CommandLabel, args);
+            }
+
+            return coordinate;
+        }
+
+        private void AudioCommand(string audio, UnityEngine.Vector3 position)
+        {
+            CheckAudioComponent();
+            _audioView.Play3DAudio(audio, position, false);
+        }
+
+        private void AudioCommand(string audio, string helper, UnityEngine.Vector3 offset)
         {
             CheckAudioComponent();
 
@@ -72,7 +115,7 @@
             {
                 _audioView.Play3DAudio(
                     audio,
-                    sceneObject.GameObject.transform.position,
+                    sceneObject.GameObject.transform.position + offset,
                     false);
             }
             else
